Port settings changed on an RS-232 connection object after it has been constructed are not honoured properly. With the port open, assigning a new baud rate, data bits, handshake, parity or stop bits changes only what the property reports, while the line keeps running on the old value. These should act on the open port at once, and if the port refuses a value the caller should get the error and the property should keep its previous value. A port name assigned later should also lose its trailing colon, as it does on construction; a new name still waits for the next open.

The setters for baud rate, data bits, handshake, parity and stop bits each do one thing: store the value in a private field. The comment in BaudRate says plainly what follows from that, namely that changes take effect only at the next Open and that an open port keeps the values it was created with. So once the connection is up, assigning one of these properties has no effect on the line.

What makes this a bug rather than a mere limitation is the getter. It returns the field, and the summary calls it the current baud rate the port is set to. After an assignment on an open port that is simply untrue, and nothing tells the caller. The likely symptom is a device that seems to have gone silent or answers with garbage while the object reports the right settings.

Take an object constructed for COM1 at 9600 and opened, after which a caller assigns 115200 to BaudRate. Under the present lines m_baudRate becomes 115200, the getter returns 115200, and the SerialPort behind it still runs at 9600. Under the new lines the SerialPort is given 115200 first and the field follows, so the property and the line agree.

SerialPort itself allows BaudRate, DataBits, Handshake, Parity and StopBits to be set while it is open, so the most direct cure is to pass the value on from each setter. The guard is the class's own IsOpen property. When it is false, the setter does what it does today: it stores the value for Open to use. Anyone who configures the object first and opens it afterwards gets the same behaviour as before.

I considered closing and reopening the port whenever a setting changes. That would cover every setting in one stroke, but it drops the connection for a moment, may disturb the control lines, and can fail if another process takes the port in between. It would also replace the SerialPort instance, which is risky for anything still holding a reference to the old one. Changing the live port avoids all of that.

Another option is to leave the behaviour alone and make the getters read from the open port. The report would then be honest, but the assignment would still be silently ignored until a reopen, and a caller would see a property that does not return what was just put into it. That swaps one surprise for another, so I prefer to make the assignment work.

The order inside each setter matters. The port gets the value first, and only then does the field change. If SerialPort throws, because the value is out of range or the driver rejects it, the exception goes to the caller and the field still holds the earlier value. With the reverse order a refused value would stay in the field, which is exactly the mismatch I am removing.

There is a consequence for data bits and stop bits. Each assignment now reaches the driver by itself, and some combinations are not valid on common hardware: one and a half stop bits normally goes only with five data bits, and two stop bits does not go with five. Going from eight data bits and two stop bits to five and one and a half therefore has to pass through one stop bit. A caller who wants to change several values freely can close the port first, and I put that advice in the summaries of both properties.

The port name is different. SerialPort does not accept a new PortName while it is open, and moving to another port really is a new connection, so the name keeps waiting for the next Open. I say so in the summary, because it is now the one setting here that does not act at once, and a reader who has just seen the other properties would otherwise assume it does.

PortName has its own failure to honour what it is given, though. The constructor removes a trailing colon, but the setter stores the string untouched. Constructing with "COM3:" leaves "COM3" in the field, whereas assigning "COM3:" later leaves "COM3:", which SerialPort will probably refuse when the port is opened. After the change both routes give "COM3". The getter then returns the shortened name, which a caller comparing strings could notice, but that is already so for a name given on construction.

To keep the two routes from drifting apart again, I move the colon handling into one small private static function used by both. Null needs some care. Today the constructor fails on a null name at the EndsWith call, while the setter accepts null. The shared function still calls EndsWith without a check, so construction fails just as before, and the setter passes null straight into the field instead of calling the function. Neither behaviour shifts.

Two comments become false and have to be mended. The one in BaudRate about waiting for the next Open goes, replaced by a note on why the port is assigned before the field. The one beside the Handshake.None default says the value is read only when Open creates the port, and that no longer holds. The Handshake property has no summary at all, so it gets one alongside the behaviour it now has.

IndicatorCommunications485 derives from this class and overrides WriteCommandToDevice, so it takes on the new setters by inheritance. That should be right for it too, since m_commPort is a shared protected field. What I would still check is whether any code assigns a setting on an open connection and then expects to send one more command at the old value before reopening. Such code would have to assign after that command. CommunicationsFactory passes its settings through the constructor, whose signature is unchanged.

Tests should pin down both states. On a closed object, each of the five properties returns what was assigned and nothing is thrown. On an open port, which needs a virtual port pair or a small subclass that can look at m_commPort, each assignment shows up on the SerialPort as well as in the getter. An undefined StopBits value assigned on an open port should throw and leave the getter at its former value. For names, "COM3:" and "COM3" both read back as "COM3" whichever route they take, null assigned to the property reads back as null, and a name assigned while open leaves the live port's own name alone.

@@ -62,19 +62,13 @@
 		public IndicatorCommunications232(string portName, int baudRate, Parity parity, 
 			int dataBits, StopBits stopBits, StreamWriter commLogStream) : base(commLogStream)
 		{
-			// A trailing colon is dropped before the name reaches SerialPort, so "COM3:" becomes
-			// "COM3".
-			m_portName = portName;
-			if (m_portName.EndsWith(":"))
-			{
-				m_portName = m_portName.Substring(0, m_portName.Length-1);
-			}
+			m_portName = StripTrailingColon(portName);
 			m_baudRate = baudRate;
 			m_parity = parity;
 			m_dataBits = dataBits;
 			m_stopBits = stopBits;
-			// Handshaking starts off. The Handshake property can change it, and the value is read
-			// only when Open creates the port.
+			// Handshaking starts off. The Handshake property can change it, whether the port is
+			// closed or already open.
 			m_handshake = Handshake.None;
 		}
 		#endregion
@@ -196,6 +190,25 @@
 
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// This function removes a trailing colon from the name of a comm port,
+		/// so "COM3:" becomes "COM3".  SerialPort expects the name without it.
+		/// </summary>
+		/// <param name="portName">
+		/// The name of the comm port; must not be null.
+		/// </param>
+		/// <returns>The name without a trailing colon.</returns>
+		private static string StripTrailingColon(string portName)
+		{
+			if (portName.EndsWith(":"))
+			{
+				return portName.Substring(0, portName.Length-1);
+			}
+			return portName;
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// This function closes the communications port if it is open.
@@ -409,28 +422,58 @@
 		#region Properties
 		/// <summary>
 		/// A integer representing the current baud rate the port is set to.
+		/// Setting it while the port is open changes the open port at once.
 		/// </summary>
 		public int BaudRate
 		{
-			// Changes to the port settings take effect only at the next Open; an open port keeps
-			// the values it was created with.
 			get { return m_baudRate; }
-			set { m_baudRate = value; }
+			set
+			{
+				// In this and the other port settings the open port takes the value first. If it
+				// refuses, the exception reaches the caller and the stored value still matches
+				// the port.
+				if (IsOpen)
+				{
+					m_commPort.BaudRate = value;
+				}
+				m_baudRate = value;
+			}
 		}
 
 		/// <summary>
 		/// An int representing the current number of data bits the port is set to.
+		/// Setting it while the port is open changes the open port at once, so
+		/// the value must be valid together with the current stop bits.  Close
+		/// the port first to change both freely.
 		/// </summary>
 		public int DataBits
 		{
 			get { return m_dataBits; }
-			set { m_dataBits = value; }
-		}
-
+			set
+			{
+				if (IsOpen)
+				{
+					m_commPort.DataBits = value;
+				}
+				m_dataBits = value;
+			}
+		}
+
+		/// <summary>
+		/// An enum representing the handshake the port is set to.
+		/// Setting it while the port is open changes the open port at once.
+		/// </summary>
 		public Handshake Handshake
 		{
 			get { return m_handshake; }
-			set { m_handshake = value; }
+			set
+			{
+				if (IsOpen)
+				{
+					m_commPort.Handshake = value;
+				}
+				m_handshake = value;
+			}
 		}
 
 		/// <summary>
@@ -494,30 +537,62 @@
 
 		/// <summary>
 		/// An enum representing the parity value.
+		/// Setting it while the port is open changes the open port at once.
 		/// </summary>
 		public Parity Parity
 		{
 			get { return m_parity; }
-			set { m_parity = value; }
+			set
+			{
+				if (IsOpen)
+				{
+					m_commPort.Parity = value;
+				}
+				m_parity = value;
+			}
 		}
 
 		/// <summary>
 		/// A string representation of the port this object should
-		/// connect to/is connected to.
+		/// connect to/is connected to.  A trailing colon is removed.  Unlike
+		/// the other port settings, a name set while the port is open takes
+		/// effect only at the next Open.
 		/// </summary>
 		public string PortName
 		{
 			get { return m_portName; }
-			set { m_portName = value; }
+			set
+			{
+				// SerialPort does not allow its name to change while it is open, so only the
+				// stored name changes here. Null is stored as it is.
+				if (value == null)
+				{
+					m_portName = null;
+				}
+				else
+				{
+					m_portName = StripTrailingColon(value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// An enum representing the stop bit value.
+		/// Setting it while the port is open changes the open port at once, so
+		/// the value must be valid together with the current data bits.  Close
+		/// the port first to change both freely.
 		/// </summary>
 		public StopBits StopBits
 		{
 			get { return m_stopBits; }
-			set { m_stopBits = value; }
+			set
+			{
+				if (IsOpen)
+				{
+					m_commPort.StopBits = value;
+				}
+				m_stopBits = value;
+			}
 		}
 		#endregion
 	}
